The one-time upgrade that turns on bandwidth rate-limit flags gives up at the first network type that throws. Every type after it in enum order keeps its limit switched off, and each retry stops at the same point if the failure is lasting. A retry also sets flags again for types that were already done, undoing a choice the user has made since.

One bad type should not hold back the others. The log should say which types failed. The upgrade must stay unmarked until all have succeeded, and retries within the same run should leave finished types alone.

The whole migration sits inside a single try block. The foreach over the network types runs in it, and so does the call to SetUpgradeComplete, with one catch at the bottom that logs a general message. An exception raised while handling any type therefore leaves the loop entirely. The types before it have their flags written, the types after it are never looked at, and the upgrade stays unmarked.

Leaving the upgrade unmarked is right, because something is still undone. The trouble is what happens on the next attempt. The loop starts from the first enum value again, so if the same type throws every time, the ones behind it are never reached. A user with a perfectly good stored limit on one of those types has a limit whose enabled flag this migration never sets, and the log line does not even say which type was at fault.

The second problem comes from the same restart. Initialize subscribes to ReadyForUpgrade, and every raise calls UpgradeIfNeeded. While the upgrade is unmarked, each raise goes through the earlier types again and writes true for each one with a finite limit. If the user has turned a limit off between two raises, the retry turns it back on. Letting more types through after a failure makes this more likely, since more flags are written while the upgrade is still pending, so I want to solve both together.

I put the try inside the loop, so the unit of failure is one network type. The catch records the type in a local list, logs the exception with the type's name, and the loop carries on. After the loop, a non-empty list means a warning naming the remaining types and a return before SetUpgradeComplete. An empty list means the upgrade is marked complete as it is today. The rule that completion needs every type to succeed is kept; only the path to it changes.

For the retries I keep a set of finished types on the instance, and the Where filter skips them alongside Enterprise. A type enters the set only after both its download and its upload handling have gone through. Changing the set inside the loop is safe even though Where is evaluated lazily, because the enumeration runs over the array from Enum.GetValues and the set is only asked whether it contains a value.

Another way would be to read all the limits first and write the flags afterwards, so that a failed read changes nothing. That avoids partial writes, but one unreadable type would then block every type instead of only the later ones, which is worse for the user. I could also isolate download and upload separately within a type. That would need two records of progress and two catch blocks, and I expect the two values of one type to fail together more often than not, so I settle for the type as the unit. The cost is that a failing download read also holds back that type's upload flag until a retry succeeds.

Take three non-Enterprise types in enum order: the first stores a download limit of 51200, reading the second throws, and the third stores 102400. Under the present lines the first gets its download flag set to true, the second throws, and the third is never visited, on this raise or on any later one that fails the same way. Under the new lines the first and third both get true, the second is logged by name, and the upgrade stays unmarked. If the user then switches the first type's limit off and the event is raised again, the present code writes true over that choice, while the new code visits only the second type.

Some edges remain. If a type's download flag is written and its upload handling then throws, the type is not in the set, so a retry writes the download flag again. The set also lives only in memory: after a restart with the upgrade still pending, every type is visited afresh. Closing that gap would mean storing new progress data, which I do not want to add for a one-time migration, so the comment on the field says so plainly. I also assume ReadyForUpgrade is probably not raised from several threads at once, since a plain HashSet does not cover that; this is worth checking where the event is raised.

SetUpgradeComplete can throw as well, and today the shared catch absorbs that. I give it its own small try with the same message, so UpgradeIfNeeded still does not let that exception escape to whoever raises the event. If marking fails, all types are already in the set, so the next raise has nothing to rewrite and only tries the marking again. The header comment and the one in Initialize also need to describe the retry, or they would tell only half the story.

A test should use settings that throw for one middle type and check that the later type's flag is set and SetUpgradeComplete is not called. A second call with the fault cleared should touch only the failed type and then mark completion once. A third case should make SetUpgradeComplete throw and confirm that nothing escapes and that the next call writes no flags.

@@ -3,11 +3,13 @@
  * every network type except Enterprise when that type already stores a finite limit. Initialize
  * must run first: it keeps the service locator and subscribes to ReadyForUpgrade, whose raises
  * drive UpgradeIfNeeded. UpgradeIfNeeded asks the upgrade tracker whether the migration is still
- * pending and returns at once if not. Completion is recorded only after every type is processed;
- * an exception is logged and leaves the upgrade unmarked.
+ * pending and returns at once if not. Each type is handled on its own: an exception is logged
+ * against the type that raised it and the remaining types still run. Completion is recorded only
+ * once every type has succeeded; until then a later raise retries the types that are left.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dordalor.Client.Bandwidth;
 using Dordalor.Client.Startup;
@@ -22,6 +24,11 @@
 
         public const string UPLOAD_BANDWIDTH_ENABLED_KEY = "UploadBandwidthLimitEnabled";
 
+        // Types this instance has already upgraded. A retry skips them, so a flag the user has
+        // turned off since the first attempt is not switched back on. The set is not persisted:
+        // after a restart with the upgrade still unmarked, every type is visited again.
+        private readonly HashSet<NetworkType> upgradedTypes = new HashSet<NetworkType>();
+
         private ServiceLocator serviceLocator;
 
         public void Initialize(ServiceLocator serviceLocator)
@@ -29,7 +36,8 @@
             this.serviceLocator = serviceLocator;
             // The event argument is ignored. Every raise calls UpgradeIfNeeded, which depends on
             // the tracker check to make repeat raises do nothing once the upgrade is marked
-            // complete.
+            // complete. Until then a repeat raise takes up only the types that have not yet
+            // succeeded.
             this.serviceLocator.ReadyForUpgrade += (a) => this.UpgradeIfNeeded();
         }
 
@@ -40,12 +48,13 @@
                 return;
             }
 
-            try
+            log.Info("(r) Setting up bandwidth control settings");
+            var failedTypes = new List<NetworkType>();
+            // Enterprise is filtered out, and so is any type an earlier raise already upgraded; each
+            // other NetworkType value is visited in enum order.
+            foreach(NetworkType type in Enum.GetValues(typeof(NetworkType)).Cast<NetworkType>().Where(val => val != NetworkType.Enterprise && !this.upgradedTypes.Contains(val)))
             {
-                log.Info("(r) Setting up bandwidth control settings");
-                // Enterprise is filtered out; each other NetworkType value is visited in enum
-                // order.
-                foreach(NetworkType type in Enum.GetValues(typeof(NetworkType)).Cast<NetworkType>().Where(val => val != NetworkType.Enterprise))
+                try
                 {
                     var downloadLimit = this.serviceLocator.Settings.RegistrySettings.GetDownloadBytesPerSecond(type);
                     // Positive infinity stands for no limit, so the enabled flag is left
@@ -79,10 +88,35 @@
                                 UPLOAD_BANDWIDTH_ENABLED_KEY,
                                 uploadLimitEnabled));
                     }
+
+                    // Reached only if both directions went through; otherwise the whole type is
+                    // retried.
+                    this.upgradedTypes.Add(type);
                 }
+                catch(System.Exception exception)
+                {
+                    failedTypes.Add(type);
+                    log.Error(
+                        string.Format(
+                            "(r) Error tyring to upgrade bandwidth control settings rate limit enabled for {0} type",
+                            type),
+                        exception);
+                }
+            }
 
-                // Reached only if no type threw. A failure partway leaves the earlier types' flags
-                // written but the upgrade not marked complete.
+            if(failedTypes.Count > 0)
+            {
+                // The other types' flags are written, but the upgrade stays unmarked so that the
+                // failed types are tried again.
+                log.Warn(
+                    string.Format(
+                        "(r) Bandwidth control settings upgrade not marked complete, types still to do: {0}",
+                        string.Join(", ", failedTypes)));
+                return;
+            }
+
+            try
+            {
                 this.serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.UpgradeBandwidthControlSettingsRateLimitEnabled);
             }
             catch(System.Exception exception)
